NF-e and DAV sequence lookups can only start from scratch, so a caller that already holds a sequence filter cannot restrict it to either type the way it can for CT-e and MDF-e. Let PorSequenciaNfe and PorSequenciaDav also be chained onto an existing filter, leaving today's calls unaffected.

The header comment describes two styles: parameterless methods that start a new specification, and extension methods that narrow an existing one by AND-ing it with a subtype test. NF-e and DAV have only the first style. Their bodies return a bare DirectSpecification with the type test, so there is nowhere to bring in a filter the caller already has. The entry and exit movement services call the parameterless forms and pass the result straight to Find, so any further condition probably has to be applied afterwards, on more sequences than needed.

I want the same names to work in both styles, so I give each an overload that takes the specification as its this parameter and returns an AndSpecification of it and the type test. Adding an optional parameter to the present methods would be shorter to declare, but it would mix starting and narrowing in one body and change signatures already in use. With overloads, a call without arguments still binds to the parameterless method, whose body stays as it is. I keep to these two types; PorSequenciaNfse stays parameterless, since nothing I know of calls for more.

Take a filter that accepts one SequenciaNFe, A, and one SequenciaDav, B, but rejects another SequenciaNFe, C. Today PorSequenciaNfe() accepts A and C, because it knows nothing of the filter, and filter.PorSequenciaNfe() does not compile. With the overload, filter.PorSequenciaNfe() accepts only A, and filter.PorSequenciaDav() accepts only B. Chaining both yields nothing unless some class is both types, which is the natural meaning of AND.

The is test lets derived classes through, and the narrowing forms should do the same. The header comment names only the CT-e and MDF-e methods as extensions, so it has to mention the new overloads too. A test should pin down that A passes while B and C fail for NF-e, the mirror case for DAV, and that the parameterless calls still accept every sequence of their type.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications that pick movement sequences by their runtime subtype, wrapping each
  * type test in a DirectSpecification. The parameterless methods start a new specification.
- * PorSequenciaCte and PorSequenciaMdfe are extension methods that narrow an existing specification
+ * PorSequenciaCte, PorSequenciaMdfe and the overloads of PorSequenciaNfe and PorSequenciaDav that
+ * take a specification are extension methods that narrow an existing specification
  * by AND-ing it with a subtype test, so they can be chained onto other filters.
  */
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        ///     Restringe uma especificação existente às sequências do tipo SequenciaNFe
+        /// </summary>
+        public static ISpecification<SequenciaMovimentacao> PorSequenciaNfe(this ISpecification<SequenciaMovimentacao> specification)
+        {
+            return new AndSpecification<SequenciaMovimentacao>(specification, new DirectSpecification<SequenciaMovimentacao>(x => x is SequenciaNFe));
+        }
+
+        /// <summary>
         ///     Recupera uma especificação para uma SequenciaNotaManual
         /// </summary>
         public static ISpecification<SequenciaMovimentacao> PorSequenciaNotaManual()
@@ -38,6 +47,14 @@
         {
             // Matches SequenciaDav instances and any subtype of it.
             return new DirectSpecification<SequenciaMovimentacao>(x => x is SequenciaDav);
+        }
+
+        /// <summary>
+        ///     Restringe uma especificação existente às sequências do tipo SequenciaDav
+        /// </summary>
+        public static ISpecification<SequenciaMovimentacao> PorSequenciaDav(this ISpecification<SequenciaMovimentacao> specification)
+        {
+            return new AndSpecification<SequenciaMovimentacao>(specification, new DirectSpecification<SequenciaMovimentacao>(x => x is SequenciaDav));
         }
 
         public static ISpecification<SequenciaMovimentacao> PorSequenciaNfse()
